XmlDateTime takes more code than its job needs. The constructor that takes a DateTime repeats the same two-digit padding conditional for month, day, hour, minute and second, and wraps work that has nothing to fail in a catch-all. The constructor that takes text spells out the DateTime.MinValue fallback twice. This hides the shape of the timestamp and makes a slip in one field easy to miss. Please simplify both constructors so that the layout and the fallback are each stated once. Value and Date must come out exactly as they do today for every input, including the unpadded year.

The constructor that takes a DateTime builds Value from a format string with six plain placeholders, and five of the six arguments are a conditional of the form "below 10, prepend a zero, otherwise print as is". The layout is therefore split between the format string and the argument list, and the same rule is written five times with a different property name in three spots each. A mistyped property in one of those fifteen spots would compile and give a wrong timestamp only for some values.

Composite formatting already has the rule built in: a D2 specifier on an integer prints at least two digits. I put the whole layout, padding included, into one private constant and pass the six integer properties straight through. The first placeholder has no specifier because the year is written without padding today, and that text probably reaches documents or other code that should not see a different form. Tidying it to D4 would be a change of output, not a refactor.

The obvious shorter alternative is to call ToString on the DateTime with a custom pattern, and I reject it. Such a pattern follows the calendar of the current culture, so under a Thai culture the year would come out in the Buddhist era, while the Year property always gives the Gregorian one. The colon in such a pattern is also replaced by the culture's time separator. Formatting the integers avoids both, and a short comment beside the constant records that so nobody "improves" it later.

Take 5 March 2021 at 14:07:09. The present conditionals give "03", "05", "14", "07" and "09", so Value is "2021-03-05T14:07:09Z". With D2 on the same integers the result is the same string, character for character. DateTime.MinValue gives "1-01-01T00:00:00Z" either way, with the lone year digit kept. Date receives the argument itself in both versions, so its Kind is untouched.

The try and catch around that constructor can go as well. Reading the components of a DateTime cannot throw, and formatting six integers with a fixed, valid format string cannot either. The handler is unreachable in practice, and it suggests to a reader that a DateTime can somehow be rejected here. Dropping it leaves two assignments and loses no protection.

The text constructor is different, because its conversion really can fail, so its catch stays. What repeats there is the assignment of DateTime.MinValue, once for the special text "1-01-01" and once in the handler. I set the fallback once before the try; the special text then simply returns, and the handler has nothing left to do but explain why it is empty. This is safe because Date is assigned only after a conversion has completed: if Convert.ToDateTime throws, the assignment never happens and the fallback stands. The local dt in the last branch served a single use, so the conversion and ToUniversalTime become one expression.

One detail needs care: Value is assigned before the conversion in that last branch. For the input "abc", which is not ten characters long, Value becomes "abc", the conversion throws, and Date ends at DateTime.MinValue. I keep that order, so the result is the same pair afterwards. Null still fails on the Length access inside the try, after comparing unequal to "1-01-01", and so still ends with the fallback Date and a null Value. The special text keeps a null Value too, since returning early assigns nothing else.

Tests should pin the outputs rather than the structure. For the DateTime side I would check single-digit and two-digit components, including the boundary values 9 and 10, plus a year-one date, and run one case under a culture with a non-Gregorian calendar. For the text side I would check "1-01-01", null, "abc" with its retained Value, a ten-character date, and a timestamp with "+01:00", which should keep its rewritten "Z" text and a UTC Date. The constructor signatures and both properties stay as they are, so callers should need no adjustment.

@@ -9,6 +9,11 @@
 
     public class XmlDateTime
     {
+        // Applied to the separate integer parts of a date. A DateTime pattern would follow the
+        // calendar and time separator of the current culture instead. The year is deliberately
+        // left without padding.
+        private const string TimestampFormat = "{0}-{1:D2}-{2:D2}T{3:D2}:{4:D2}:{5:D2}Z";
+
         public string Value { get; private set; }
 
         public DateTime Date { get; private set; }
@@ -25,15 +30,18 @@
         /// </summary>
         public XmlDateTime(string xmlDateTimeString)
         {
+            Date = DateTime.MinValue;
+
             try
             {
                 // This text is what the DateTime constructor below produces for year one, since
                 // the year is not zero-padded.
                 if (xmlDateTimeString == "1-01-01")
                 {
-                    Date = DateTime.MinValue;
+                    return;
                 }
-                else if (xmlDateTimeString.Length == 10)
+
+                if (xmlDateTimeString.Length == 10)
                 {
                     Date = System.Convert.ToDateTime(xmlDateTimeString);
                 }
@@ -42,13 +50,12 @@
                     // A "+01:00" offset is rewritten as "Z" before parsing, so the text is read as
                     // UTC; Convert yields local time and ToUniversalTime turns it back to UTC.
                     Value = xmlDateTimeString.Replace("+01:00", "Z");
-                    DateTime dt = System.Convert.ToDateTime(this.Value);
-                    this.Date = dt.ToUniversalTime();
+                    Date = System.Convert.ToDateTime(Value).ToUniversalTime();
                 }
             }
             catch
             {
-                Date = DateTime.MinValue;
+                // Date is assigned only after a successful conversion, so it still holds MinValue.
             }
         }
 
@@ -59,24 +66,15 @@
         /// </summary>
         public XmlDateTime(DateTime dateTime)
         {
-            try
-            {
-                DateTime dt = dateTime;
-
-                Value = string.Format(
-                    "{0}-{1}-{2}T{3}:{4}:{5}Z",
-                    dt.Year,
-                    dt.Month < 10 ? "0" + dt.Month.ToString() : dt.Month.ToString(),
-                    dt.Day < 10 ? "0" + dt.Day.ToString() : dt.Day.ToString(),
-                    dt.Hour < 10 ? "0" + dt.Hour.ToString() : dt.Hour.ToString(),
-                    dt.Minute < 10 ? "0" + dt.Minute.ToString() : dt.Minute.ToString(),
-                    dt.Second < 10 ? "0" + dt.Second.ToString() : dt.Second.ToString());
-                Date = dt;
-            }
-            catch
-            {
-                Date = DateTime.MinValue;
-            }
+            Value = string.Format(
+                TimestampFormat,
+                dateTime.Year,
+                dateTime.Month,
+                dateTime.Day,
+                dateTime.Hour,
+                dateTime.Minute,
+                dateTime.Second);
+            Date = dateTime;
         }
     }
 }
